On a device that has no capture support, choosing an avatar, photo or video still opens a sheet offering to take a new one, and picking that option can only end in a restricted-permission alert. On such devices users should go directly to their library, with its usual permission check, for both photos and videos. Devices that can capture should keep the sheet as it is.

GetSelectedMediaFileResultAsync always begins by awaiting the source sheet, whatever the device can do. Any choice other than the library option counts as capture, and the question of whether capture is possible only comes up later, in CheckAndRequestCameraPermissionAsync. That method tests MediaPicker.IsCaptureSupported and returns PermissionStatus.Restricted when it is false. The user is therefore offered something that cannot work, and the answer talks about a permission when the real cause is missing support. The device already knows the answer before the sheet appears, so the test is simply made too late.

I want to ask the same question at the top of GetSelectedMediaFileResultAsync. When capture is unsupported, I call GetMediaPathAndNameAsync with isFromGallery set to true and pass isSelectingVideo through, so the library route handles permission and errors just as it does after a tap on the library option. I considered a sheet with only the library entry, but a sheet with one real option is an extra tap that decides nothing. I also considered having the sheet helper return the library text without showing anything, but then it would report a choice the user never made. A new parameter is no better: every screen would have to repeat a device check that belongs here.

Take a tablet where IsCaptureSupported is false and a call with isSelectingVideo false. Today the sheet opens, and choosing to take a photo yields Restricted and the matching alert. With the new lines no sheet opens and the call becomes GetMediaPathAndNameAsync(true, false). With isSelectingVideo true it becomes GetMediaPathAndNameAsync(true, true), so a video request stays a video request. On a phone where IsCaptureSupported is true, the new condition is false and the sheet is awaited as before.

The signature stays as it is, so the account, chat, roster and team screens that call this method need no change. A user who backs out now does so in the picker instead of on the sheet, and that should still reach the caller as null; it is worth checking on a real device. I keep the test in the camera permission method as a backstop, since support could in principle disappear while the sheet is open, for instance when an external camera is unplugged. Its comment has to say so, because it would otherwise describe the ordinary path for these devices. The summary on the selection method and the description at the top of the file also need to mention the direct route.

A test should pin down that with capture unsupported the sheet is never requested and the library flow runs with the right photo or video flag, and that with capture supported the sheet still appears first. MediaPicker is used statically here, so that probably means a manual check on an emulator without a camera unless the project already has a way to substitute it.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick or capture a photo or video, then uploads it as an avatar.
- * GetSelectedMediaFileResultAsync shows an action sheet, checks the permission that choice needs,
+ * GetSelectedMediaFileResultAsync shows an action sheet, or goes straight to the library on a
+ * device that cannot capture. It then checks the permission that the chosen source needs,
  * and returns a FileResult from the picker or camera, or null on cancel, refusal or error. The
  * upload methods take that FileResult. Team and roster avatars go through a presigned-URL upload,
  * and the returned key is sent to the service. User personas instead receive compressed image
@@ -62,12 +63,20 @@
     }
 
     /// <summary>
-    /// Null comes back when the sheet is cancelled or dismissed, because a null choice makes
+    /// On a device that cannot capture, the library is the only source, so no sheet is shown and
+    /// the library flow starts at once, with its usual permission check. Elsewhere the sheet
+    /// decides, and null comes back when it is cancelled or dismissed, because a null choice makes
     /// choice?.Equals produce null, which is not equal to false. Any choice other than the library
     /// option is treated as capture.
     /// </summary>
     public static async Task<FileResult> GetSelectedMediaFileResultAsync(bool isSelectingVideo = false)
     {
+        // Without capture support the sheet would offer an option that cannot work
+        if (!MediaPicker.IsCaptureSupported)
+        {
+            return await GetMediaPathAndNameAsync(isFromGallery: true, selectingVideo: isSelectingVideo);
+        }
+
         // Get selected media
         var choice = await GetSelectedActionAlertAsync(isSelectingVideo);
 
@@ -370,8 +379,9 @@
 
     static async Task<PermissionStatus> CheckAndRequestCameraPermissionAsync()
     {
-        // A device without capture support reports Restricted without asking, so the caller shows
-        // the restricted-permission alert.
+        // The source sheet is skipped on a device without capture support, so this is a backstop
+        // for support that goes away while the sheet is open. It reports Restricted without
+        // asking, and the caller shows the restricted-permission alert.
         if (!MediaPicker.IsCaptureSupported)
             return PermissionStatus.Restricted;
 
